PostEvent in the Kronos manager runs three gate checks inline before storing an event: annotation validation, the Unknown event-type check and the machine-agent write-access check. They sit one after another in a single method body. The two rejections that share an inner exception repeat the whole LogException call, differing only in message and error code. The method should read as a short sequence of named checks followed by the store. Each check should stand on its own. The rejection shape should be written once. Every message, error code, severity, inner exception and the order of the checks must stay exactly as they are.

Today PostEvent does everything in one body. It wraps Validator.ValidateObject in a try/catch that turns a ValidationException into a Dorrevio exception with ERROR_CODE.VALIDATION_ERROR. It then tests for KronosEventType.Unknown. Last, when MachineAgentId has a value, it asks _authorizationDataAccess.HasEntityAccess for WRITE access on ENTITY.MachineAgent. Only if all three pass does it call _kronosDataAccess.PostEvent. The second and third checks throw nearly identical expressions: DorrevioException.LogException with a message, an error code, ERROR_SEVERITY.ERROR and a fresh DataAccessException.DorrevioDirectObjectReferenceException. One is written on a single long line and the other wraps its last argument. The access condition also packs the "is there an agent at all" question and the access lookup into one long && expression, so the comment about skipping the ownership check has to explain what the condition hides.

I want PostEvent to read as the sequence the header comment already describes: validate, reject Unknown, check agent access, store. Each check moves into its own private method with a name that says what it enforces. The shared rejection becomes one private static helper that takes the message and error code. It throws the LogException result with ERROR_SEVERITY.ERROR and a new DorrevioDirectObjectReferenceException. The helper returns void and throws itself, so I never need to know the declared return type of LogException. The callers just invoke it inside their if blocks.

I keep the validation catch apart from that helper. Its inner exception is the ValidationException itself and its message comes from ex.ValidationResult.ErrorMessage, so forcing it through the same helper would need an extra parameter for the inner exception. That would blur the one thing the helper exists to fix. The comment about validateAllProperties stays beside the Validator call, because it is still true of that call. The ownership comment moves to the early return for a missing MachineAgentId, where it now describes that branch directly. The type check and the validation helper touch no instance fields, so they can be static. The access check reads _authorizationDataAccess and stays an instance method.

The order of the calls in PostEvent must match today's order exactly. An event that fails several checks has to keep failing on the first of them, with the same code. The messages "Cannot log an unknown Kronos Event" and "Cannot log Kronos Event for a machineAgentId not owned by domainUserId" are copied as they stand, along with ERROR_CODE.INVALID_ARGUMENTS and ERROR_CODE.AUTHORIZATION_FAILURE. The only difference an observer could see is extra frames in the stack trace, those of the new private methods. Nothing else in the class or its interface changes. IKronosManager only exposes PostEvent and its signature stays the same.

Take an event whose EventType is Unknown and whose MachineAgentId is null. It passes annotation validation. Today the inline if throws with INVALID_ARGUMENTS and the unknown-event message. After the change, EnsureKnownEventType calls the helper with that same message and code, so the caller gets the same exception and the data access is never reached. Now take an event with a known type and MachineAgentId 5, where HasEntityAccess returns false for its DomainUsernameId. Today the combined condition is true and the code throws AUTHORIZATION_FAILURE. Under the new lines the early return is skipped because HasValue is true, the lookup returns false, and the helper throws the same code and message. An event with no MachineAgentId returns early, exactly as the short-circuited && skipped the lookup before.

A test should pin down each of the three failure paths: the code, the message and the type of the inner exception. It should also check that _kronosDataAccess.PostEvent is not called when any check fails. One case should have both an Unknown type and a denied agent, to confirm the Unknown rejection still wins. A further case should confirm that HasEntityAccess is never consulted when MachineAgentId is null.

I leave the constructor and fields alone. Making the fields readonly would be a reasonable tidy-up, but it is unrelated to the shape of PostEvent. The data-access call stays last and unconditional once the checks return. The trailing whitespace line after it goes away with the rewritten method end.

@@ -30,7 +30,15 @@
 
         public void PostEvent(KronosEvent kronosEvent)
         {
+            ValidateAnnotations(kronosEvent);
+            EnsureKnownEventType(kronosEvent);
+            EnsureMachineAgentWriteAccess(kronosEvent);
 
+            _kronosDataAccess.PostEvent(kronosEvent);
+        }
+
+        private static void ValidateAnnotations(KronosEvent kronosEvent)
+        {
             try
             {
                 // This overload leaves validateAllProperties false, so property attributes other
@@ -42,21 +50,33 @@
             {
                 throw DorrevioException.LogException(ex.ValidationResult.ErrorMessage, ERROR_CODE.VALIDATION_ERROR, ERROR_SEVERITY.ERROR, ex);
             }
+        }
 
+        private static void EnsureKnownEventType(KronosEvent kronosEvent)
+        {
             if (kronosEvent.EventType == KronosEventType.Unknown)
             {
-                throw DorrevioException.LogException("Cannot log an unknown Kronos Event", ERROR_CODE.INVALID_ARGUMENTS, ERROR_SEVERITY.ERROR, new DataAccessException.DorrevioDirectObjectReferenceException());
+                RejectEvent("Cannot log an unknown Kronos Event", ERROR_CODE.INVALID_ARGUMENTS);
+            }
+        }
+
+        private void EnsureMachineAgentWriteAccess(KronosEvent kronosEvent)
+        {
+            // An event without a MachineAgentId skips the ownership check entirely.
+            if (!kronosEvent.MachineAgentId.HasValue)
+            {
+                return;
             }
 
-            // An event without a MachineAgentId skips the ownership check entirely.
-            if (kronosEvent.MachineAgentId.HasValue && !_authorizationDataAccess.HasEntityAccess(kronosEvent.DomainUsernameId, ENTITY.MachineAgent, kronosEvent.MachineAgentId.Value, ENTITY_ACCESS_TYPE.WRITE))
+            if (!_authorizationDataAccess.HasEntityAccess(kronosEvent.DomainUsernameId, ENTITY.MachineAgent, kronosEvent.MachineAgentId.Value, ENTITY_ACCESS_TYPE.WRITE))
             {
-                throw DorrevioException.LogException("Cannot log Kronos Event for a machineAgentId not owned by domainUserId", ERROR_CODE.AUTHORIZATION_FAILURE, ERROR_SEVERITY.ERROR,
-                    new DataAccessException.DorrevioDirectObjectReferenceException());
+                RejectEvent("Cannot log Kronos Event for a machineAgentId not owned by domainUserId", ERROR_CODE.AUTHORIZATION_FAILURE);
             }
+        }
 
-            _kronosDataAccess.PostEvent(kronosEvent);
-            
+        private static void RejectEvent(string message, ERROR_CODE errorCode)
+        {
+            throw DorrevioException.LogException(message, errorCode, ERROR_SEVERITY.ERROR, new DataAccessException.DorrevioDirectObjectReferenceException());
         }
     }
 }
